A handler told that a file registration needs a retry learns only the run ID and job ID. It cannot tell a first failure from a tenth, so it cannot back off or give up without keeping its own tally. Let the event arguments optionally carry how many registration attempts have failed so far. Code that gives only the two IDs must keep working, with the count reading as not stated.

FileRegistrationEventArgs holds a run ID and a job ID, and its public way in is the implicit conversion from a (runId, jobId) tuple. The AcquisitionFileRegistrationRetryNeeded event is an Action over this type, so those two strings are all a subscriber receives. That identifies the job but says nothing about how often registration has already failed. A handler that wants to wait longer after each failure, or stop after some number, has to count by itself, although the code that raises the event is probably better placed to know.

I will add a nullable integer, FailedAttempts, to the base class, and a second implicit conversion that takes the two IDs followed by an int. Null is the honest value when nobody supplied a count; a plain int would default to zero, and a handler could not tell "none failed" from "not stated". The setter stays protected like the other two, so subscribers can read the count but not alter it. Widening the existing tuple to three elements would break every place that passes two, so a separate conversion is the compatible route. A dedicated subclass for retries is another option, but the event is declared with the base type and handlers would have to downcast to reach the number.

With the present conversion, ("run-7", "job-2") gives an object with RunId "run-7" and JobId "job-2". Afterwards it gives the same two values and FailedAttempts null. The tuple ("run-7", "job-2", 3) has no conversion to the base type today, so passing it to the event does not compile. Afterwards it gives the same IDs with FailedAttempts equal to 3. The two conversions differ in tuple length, so a given tuple literal can match only one of them and existing invocations keep binding as they do now.

The conversion stores the count as given, in line with how the IDs are treated, so a zero or a negative number passes straight through. I prefer that to throwing from an implicit conversion, where an exception would surprise whoever raises the event. Since the property sits on the base class, derived arguments inherit it too, and it reads null there unless something sets it. The comment in the existing conversion calls it the only public way to build a base instance; that stops being true, so it has to be reworded.

A test should pin down that the two-element tuple leaves the count null, that the three-element one carries all of its values to the right properties, and that a count of zero stays distinct from null. Whether the raising side already tracks attempts still has to be checked; until it passes a count, handlers should treat null as unknown and behave as they do today.

@@ -17,6 +17,11 @@
 		/// </summary>
 		public string JobId { get; protected set; }
 
+		/// <summary>
+		/// Number of registration attempts that have failed so far, or null if it was not stated.
+		/// </summary>
+		public int? FailedAttempts { get; protected set; }
+
 		#endregion
 
 		#region Casts
@@ -28,13 +33,30 @@
 		/// <returns>Cast file event arguments instance.</returns>
 		public static implicit operator FileRegistrationEventArgs((string runId, string jobId) args)
 		{
-			// The protected constructor leaves this tuple conversion as the only public way to
+			// The protected constructor leaves the tuple conversions as the only public way to
 			// build a base instance, so the event invocations in FileRegistration can pass (runId,
-			// jobId) directly. Values are stored as given, with no null or empty check.
+			// jobId) directly. Values are stored as given, with no null or empty check. The number
+			// of failed attempts stays null here, meaning that it was not stated.
 			return new FileRegistrationEventArgs
 			{
 				RunId = args.runId,
 				JobId = args.jobId
+			};
+		}
+
+		/// <summary>
+		/// Casts a tuple with a failed attempt count to a file event arguments instance.
+		/// </summary>
+		/// <param name="args">Tuple to cast.</param>
+		/// <returns>Cast file event arguments instance.</returns>
+		public static implicit operator FileRegistrationEventArgs((string runId, string jobId, int failedAttempts) args)
+		{
+			// The count is stored as given too, with no range check.
+			return new FileRegistrationEventArgs
+			{
+				RunId = args.runId,
+				JobId = args.jobId,
+				FailedAttempts = args.failedAttempts
 			};
 		}
 
